The level tests cover the happy paths well but leave several outcomes unpinned. Nothing checks that a level with targets still alive at timeout ends in game over without completing or unlocking anything. Only levels 2 and 9 are checked for unlocking, and never that another animal's key stays untouched. The HUD is checked only for a head kill, and pause is checked only for movement, not for the countdown. I want cases covering these, so a regression in scoring, unlocking or the pause state fails a test instead of slipping through.

The tests drive the level through `GameManager` and read back panels, texts, the static counters and `PlayerPrefs`. Completion is covered by `AllTargetsKilledInTimeCompleteTheLevelThreeSecondsLaterAndUnlockTheNext`: both zebras on level 2 die, and after 3.1 seconds the complete panel shows and "ZL3" holds 1. Game over is covered by `GameOverComesWhenTheTimerRunsOutOrThreeSecondsAfterThePlayerIsKilled`: nothing is killed, the timer runs out, and the game over score ends in " 0". The combination that matters most is never exercised. That is a level where some targets are dead but not all when time runs out.

That case decides whether the game can be cheated or broken. Suppose the completion path ever fired on "at least one kill", or the unlock were written when the game over panel appears. No current test would notice. The zero-kill game over test cannot tell "no kills, so no completion" apart from "timer out, so no completion". I want a test on level 2 with zebras that kills one by the head, runs the timer out and asserts three things. The game over panel is shown. Its texts report that one shot and its 20 points. Three more seconds of play still bring no complete panel. I reset "ZL3" to 0 right after the level loads, because `PlayerPrefs` outlasts a single test and the completion test stores 1 under exactly that key. Resetting after `Play.Level` rather than before means I do not depend on whether the helper touches stored values.

For the text checks I use `EndsWith` with " 1" and " 20". The complete panel's texts are pinned exactly, like "HEAD SHOTS :            1". The game over texts are only checked with `StartsWith ("HEAD SHOTS :")` and `EndsWith (" 0")`. I stay with the looser form the game over assertions already use. The padding on that panel is not pinned anywhere, and a suffix is enough to show the kill was counted. A value of " 20" rather than " 0" is the whole point of this check.

I extend the same test with a restart, because the natural next action after game over is to try again. The leaving test already shows that `Restart` followed by one `EngineHost.Frame` yields a fresh manager through `FindObjectsOfType<GameManager>`. What it never checks is that the fresh level state is clean. After a partial run with one head shot, I want the counters back at 0, 0, 0. I also want `GameManager.Timer` back at level 2's 60 seconds, the value the level theory gives for level 2, and the new manager's game over panel hidden. I compare the timer with precision 0. One frame of countdown may already have passed, and 60 minus a frame still rounds to 60.

Unlocking is checked for level 2 and, through the theory, for level 9 across all four prefixes. Everything in between is assumed. There is also no check that unlocking is scoped to the animal being hunted. A bug that wrote every prefix, or a fixed one, would still pass, since each row only reads its own key. I add a theory over the earlier levels that spreads across all four animals. Each row names the expected key and a key of another animal for the same next level. Both are set to 0 after loading. Then `GamePanelSelect ("CompletePanel")` is called, as the level 9 theory already does. The row asserts 1 under the expected key and 0 under the other. For example, Boar level 3 must store 1 under "BORL4" and leave "BRL4" at 0. Stag level 7 must store "STL8" and leave "ZL8" alone.

I deliberately leave the review panel out of this new theory. Level 2 shows it and level 9 does not, and the existing theory's name ties its absence to odd levels. That rule is not established for the levels in between, and pinning a guess would turn the test into a specification nobody asked for. I do assert that the complete panel is active and the game panel hidden. That matches what natural completion produces on level 2, and `GamePanelSelect ("PausePanel")` behaves the same way for its own panel.

I considered folding these rows into the existing level 9 theory. That theory's contract is "level 9 unlocks without the review panel". Adding rows with a different level and an extra key would mean changing its signature and its summary. It is cleaner to keep it intact and add a sibling with its own summary.

The HUD test only ever sees a head kill. It sends "HedDeath", runs a second, and reads "20" and "1 / 2". Body-kill scoring shows up only indirectly, in the complete panel's total of 30. I add a HUD test on level 2 that kills the first zebra with "BodyDeath" and expects "10" and "1 / 2". It then kills the second with "HedDeath" and expects "30" and "2 / 2". It also reads the three static counters after each step: 0, 1, 1 and then 1, 1, 2. The first level test shows these counters are what the level clears on start. Checking them ties the HUD text to the state the game over and complete panels report from. Killing both zebras does start the completion countdown. Only two seconds pass in this test, though, under the three seconds the completion test shows are needed, so the game panel's texts are still what I read.

Pause is checked through the panels, the music, the zebra's position and `Time.timeScale` only. The HUD test's name states that the timer counts down in game time, and the resume half shows it falling by one per second. Nothing shows that it holds still while paused. A timer driven by unscaled time would let a paused player lose the level. I record `GameManager.Timer` before the paused second and assert it is unchanged afterwards, to two decimals like the resume check. The comment above says a paused second leaves the zebra where it was, and I extend it to the timer.

The file's opening comment lists what the tests cover. With an unfinished level that must not unlock now among them, I name that case there too. The comment also warns that counters, `Timer` and `PlayerPrefs` outlast a call, and each new test sets what it reads, so that warning stays true.

All new cases use only what the file already calls: `Play.Level`, `Play.Named`, `Play.Run`, `SendMessage`, `GamePanelSelect`, `Restart`, `EngineHost.Frame`, `FindObjectsOfType`, and `PlayerPrefs.SetInt` and `GetInt`. No new import is needed. No existing assertion is loosened or removed. The pause test only gains a check, and the comment change just widens its description.

Edge cases I keep in mind follow. After game over by timeout, time may or may not be frozen. The three-second wait then either passes or does nothing, and the assertion that no complete panel appears holds either way. The restart check reads counters after one frame, which is when the leaving test already finds the new manager.

@@ -1,6 +1,7 @@
 /*
  * Checks GameManager's level flow: the start-up reset and spawning, the timer and animal counts
- * for each level, the HUD, leaving a level, game over, completion and unlocking, and pause. It
+ * for each level, the HUD, leaving a level, game over, an unfinished level that must not unlock,
+ * completion and unlocking, and pause. It
  * also checks smaller level scripts: the orbit camera, floating texts, gizmo markers, the weapon
  * in hand, the region text and animal sounds. GameManager's static counters, Timer,
  * LevelSelection.Levelno and PlayerPrefs outlast a single call, so each test sets the values it
@@ -78,6 +79,25 @@
 	}
 
 	[Fact]
+	public void HudAddsTenForABodyKillAndTwentyForAHeadKill () {
+		GameManager game = Play.Level ("Zebra", 2);
+		GameObject[] zebras = Play.Named ("Zebra(Clone)");
+		// A body kill alone scores 10 and shows "1 / 2". The head kill that follows adds 20, so the
+		// score reads 30 and the kills "2 / 2", the same total the complete panel reports. Only two
+		// seconds pass, so the complete panel has not yet replaced the game panel.
+		zebras [0].SendMessage ("BodyDeath");
+		Play.Run (1);
+		Assert.Equal ("10", game.Scoretext.text);
+		Assert.Equal ("1 / 2", game.AnimalRemanText.text);
+		Assert.Equal (new[] { 0, 1, 1 }, new[] { GameManager.HeadShots, GameManager.BodyShots, GameManager.AnimalKilled });
+		zebras [1].SendMessage ("HedDeath");
+		Play.Run (1);
+		Assert.Equal ("30", game.Scoretext.text);
+		Assert.Equal ("2 / 2", game.AnimalRemanText.text);
+		Assert.Equal (new[] { 1, 1, 2 }, new[] { GameManager.HeadShots, GameManager.BodyShots, GameManager.AnimalKilled });
+	}
+
+	[Fact]
 	public void LeavingALevelRestartsItOrLoadsTheMenuAtItsMainPanelOrAtLevelSelection () {
 		GameManager game = Play.Level ("Stag", 1, "Desert");
 		// Restart reloads scene 2 and destroys the old manager by the next frame. Menu and Next
@@ -130,6 +150,33 @@
 		Play.Run (0.2f);
 		Assert.True (game.GameOverPanel.activeSelf);
 		Assert.True (GameManager.PlayerDeath);
+	}
+
+	[Fact]
+	public void TimerRunningOutWithATargetLeftEndsTheGameWithoutUnlockingAndRestartClearsIt () {
+		GameManager game = Play.Level ("Zebra", 2);
+		PlayerPrefs.SetInt ("ZL3", 0);
+		// One of the two zebras is killed by the head, then the timer runs out. The game over
+		// panel reports that shot and its 20 points, and even three more seconds bring no
+		// complete panel and no "ZL3" unlock.
+		Play.Named ("Zebra(Clone)") [0].SendMessage ("HedDeath");
+		GameManager.Timer = 0.5f;
+		Play.Run (0.6f);
+		Assert.True (game.GameOverPanel.activeSelf);
+		Assert.EndsWith (" 1", game.HeadShotTextGOver.text);
+		Assert.EndsWith (" 20", game.ScoretextGOver.text);
+		Play.Run (3);
+		Assert.False (game.CompletePanel.activeSelf);
+		Assert.Equal (0, PlayerPrefs.GetInt ("ZL3"));
+
+		// Restart reloads the level with a fresh manager: the counters are cleared again, the
+		// timer is back at level 2's 60 seconds and the game over panel is hidden.
+		game.Restart ();
+		EngineHost.Frame ();
+		game = Object.FindObjectsOfType<GameManager> () [0];
+		Assert.Equal (new[] { 0, 0, 0 }, new[] { GameManager.HeadShots, GameManager.BodyShots, GameManager.AnimalKilled });
+		Assert.Equal (60, GameManager.Timer, 0);
+		Assert.False (game.GameOverPanel.activeSelf);
 	}
 
 	[Fact]
@@ -237,20 +284,47 @@
 		Assert.False (game.Reviewpanel.activeSelf);
 	}
 
+	/// <summary>
+	/// Completing an earlier level stores 1 under the key for the level after it, with the
+	/// animal's own prefix, and leaves the same level's key of another animal at 0. For example,
+	/// Boar level 3 stores "BORL4" and leaves "BRL4" alone.
+	/// </summary>
+	[Theory]
+	[InlineData ("Zebra", 1, "ZL2", "BORL2")]
+	[InlineData ("Boar", 3, "BORL4", "BRL4")]
+	[InlineData ("Bear", 4, "BRL5", "BORL5")]
+	[InlineData ("Bear", 5, "BRL6", "STL6")]
+	[InlineData ("Stag", 6, "STL7", "BRL7")]
+	[InlineData ("Stag", 7, "STL8", "ZL8")]
+	[InlineData ("Zebra", 8, "ZL9", "STL9")]
+	public void CompletingALevelUnlocksOnlyTheNextLevelOfItsOwnAnimal (string animal, int level, string key, string other) {
+		GameManager game = Play.Level (animal, level);
+		PlayerPrefs.SetInt (key, 0);
+		PlayerPrefs.SetInt (other, 0);
+		game.GamePanelSelect ("CompletePanel");
+		Assert.Equal (1, PlayerPrefs.GetInt (key));
+		Assert.Equal (0, PlayerPrefs.GetInt (other));
+		Assert.True (game.CompletePanel.activeSelf);
+		Assert.False (game.GamePanel.activeSelf);
+	}
+
 	[Fact]
 	public void PauseStopsTheMusicAndGameTimeAndResumeBringsThemBack () {
 		GameManager game = Play.Level ("Zebra", 1);
 		Transform zebra = Play.Named ("Zebra(Clone)") [0].transform;
 		game.Audio.Play ();
-		// Pausing sets timeScale to 0, so a full second of Play.Run leaves the zebra where it was.
+		// Pausing sets timeScale to 0, so a full second of Play.Run leaves the zebra where it was
+		// and the timer at the value it had.
 		// Resume brings the timer back to counting down one unit per second.
 		Assert.Contains ("LevelPauseddd", Play.Log (() => game.GamePanelSelect ("PausePanel")));
 		Assert.True (game.PausePanel.activeSelf && !game.GamePanel.activeSelf);
 		Assert.False (game.Audio.isPlaying);
 		Assert.Equal (0, Time.timeScale);
 		Vector3 at = zebra.position;
+		float paused = GameManager.Timer;
 		Play.Run (1);
 		Assert.Equal (at, zebra.position);
+		Assert.Equal (paused, GameManager.Timer, 2);
 
 		game.Resume ();
 		Assert.True (game.GamePanel.activeSelf && !game.PausePanel.activeSelf);
